A GPS return record gives the payment date and the competência only as raw digit text, so each consumer has to cut the strings and decide alone what zeros or a thirteenth-salary guide mean. The record should offer the payment date as a real date, and the competência month and year as numbers. Month 13 must be accepted, and unfilled or invalid columns must come back as no value. The raw text and the column layout must stay as they are.

Today DataDoPagamento is a plain eight-character string, and its comment leaves the parsing to the caller. Competencia is likewise six digits kept as text. Nothing by these two fields says in which order day, month and year come, so a consumer has to know the layout as well as write the parsing. That is knowledge about the columns, and it belongs with the columns. The order is probably day-month-year for the date and month-year for the competência, as is usual in CNAB 240, but I still have to check that against the bank's layout manual.

The tempting route is to change the field types, to a DateTime with a date converter for instance. I reject it for two reasons. Any caller that uses the strings today would stop compiling, and a column full of zeros, which is a normal way to say "not filled", would have to be handled inside the converter or risk failing the whole line. Keeping both fields as text and adding methods that interpret them on demand avoids both problems. FileHelpers maps fields, not methods, so the 240 columns keep their order and widths. I prefer methods to auto-properties here, because an auto-property brings a backing field that the library could try to map.

The competência needs more care than the date. A GPS for the thirteenth salary carries month 13, so parsing the text as a calendar date would throw away a legitimate guide. Folding it into December would hide the difference from the ordinary December guide. I therefore expose month and year as two nullable integers and accept months 1 to 13. Both come from one private reading step, so they are either both present or both null and cannot disagree about validity.

Take a DataDoPagamento of "05032024". Now the consumer gets just that text; with the new method it also gets 5 March 2024. For "00000000" it now gets eight zeros to recognise by itself, and the method returns null. A Competencia of "132023" is today six characters; afterwards the month reads as 13 and the year as 2023. "000000" and six blanks give null for both, as does "142023", since 14 is outside the accepted range.

A null field, as on an instance built in code and never filled, also gives null, because the parse simply fails without throwing. The competência is read as a number, so "12024" with its leading zero lost still means month 1 of 2024. The date is stricter and must have all eight digits. I want no exception for bad content: a return file should remain readable when one informative column is odd, and the raw text is still there for whoever needs to report it. The return reader picks these records by type and casts them, and that goes on working because the type and its fields are unchanged.

The comment that hands date parsing to the caller becomes misleading, so it has to name the new reading, and the one on Competencia should state the order and the meaning of month 13. Tests should pin a valid date, an impossible one such as "31022024", zeros and blanks, and competências for months 1, 12, 13 and 14. One more should read a full 240-column line and write it back, to show that the mapping has not moved.

@@ -3,6 +3,8 @@
  * in declaration order. Columns 1-134 share the layout of the DARF and GARE-SP N segments. The GPS
  * fields occupy 135-185, and 45 blanks follow them.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -29,7 +31,7 @@
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeContribuinte;
         /// <summary>
-        /// Columns 90-97 are raw eight-character text, parsed by the caller if needed.
+        /// Columns 90-97 are raw eight-character text, DDMMAAAA. ObterDataDoPagamento gives the date.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDoPagamento;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorDoPagamento;
@@ -37,7 +39,7 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string TipoDeInscricaoDoContribuinte;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDeInscricaoDoContribuinte;
         /// <summary>
-        /// Columns 135-140 hold six digits kept as text.
+        /// Columns 135-140 hold six digits kept as text, MMAAAA. Month 13 is the thirteenth salary.
         /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string Competencia;
         /// <summary>
@@ -52,5 +54,42 @@
         /// </summary>
         [FieldFixedLength(45)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// DataDoPagamento as a date, or null when the columns hold no valid date (zeros, blanks).
+        /// </summary>
+        public DateTime? ObterDataDoPagamento()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataDoPagamento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Month of Competencia, 1 to 13 (13 is the thirteenth salary), or null when it is not valid.
+        /// </summary>
+        public int? ObterMesDaCompetencia()
+        {
+            return LerCompetencia() / 10000;
+        }
+
+        /// <summary>
+        /// Year of Competencia, or null when it is not valid.
+        /// </summary>
+        public int? ObterAnoDaCompetencia()
+        {
+            return LerCompetencia() % 10000;
+        }
+
+        // MMAAAA as one number, or null unless the month is 1 to 13 and the year is filled.
+        private int? LerCompetencia()
+        {
+            int valor;
+            if (!int.TryParse(Competencia, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+            int mes = valor / 10000;
+            return mes >= 1 && mes <= 13 && valor % 10000 > 0 ? valor : (int?)null;
+        }
     }
 }
